A single rewarded video or interstitial can move the game flow forward more than once. The SDK raises several callbacks for one ad. Close and dismiss both arrive, a click arrives next to them, and failed loads also arrive for cache requests made after an ad has ended.

Today, each of these callbacks runs the end-of-ad handling again. That can fire the camera's Next trigger twice, run the unload action twice, or grant the reward twice. A failing re-cache of the video can also keep requesting new caches.

Each show should end exactly once, through the path that matches what was requested. A requested video that cannot show should finish like a video closed unwatched, without also taking the interstitial's camera advance. Callbacks that arrive when no show is pending should no longer move the flow.

The handlers are subscribed in Start and removed in OnDestroy, so every SDK callback reaches this component whether or not a show is in progress. For an interstitial, OnClicked, OnClosed, OnDismissed and OnFailedLoad all end up in OnClosed. OnClosed has no memory that it already ran. When an interstitial is closed, both the close and the dismiss callbacks arrive, so SetTrigger("Next") runs twice. If the animator consumes the first trigger before the second one arrives, the camera advances two steps for one ad. A click followed by its dismissal does the same.

The video side has the same weakness, with a twist. OnVideoClosed guards the unload action only with IsVideoCompleted, and it also clears _actionPerformed_. Suppose an unwatched video is closed. The close callback sets _requestAction_. Update runs UnloadExtraTrigger("Next", false) and sets _actionPerformed_. When the dismiss callback arrives a frame later, OnVideoDismissed calls OnVideoClosed again, which clears _actionPerformed_. Update then runs the unload a second time. The double run happens only because a callback clears the very flag Update relies on.

The reward path repeats too. OnVideoClicked forwards to OnVideoCompleted. A click followed by the real completion therefore calls Continue_Rewarded twice.

Cache failures are a worse problem. OnDismissed re-caches the interstitial, and OnVideoDismissed re-caches the video. A failed cache request raises the same failed-load callback as a failed show. For the interstitial, that becomes one more Next trigger some time after the ad is gone. For the video, OnVideoFailedLoad goes to OnVideoDismissed, which calls cacheRewardedVideo again. If that request fails as well, the cycle repeats. Each pass also reaches OnVideoClosed, clears _actionPerformed_ and sets _requestAction_ again whenever the last video was not completed.

The root cause is that nothing records whether a show is actually in progress. IsVideoCompleted comes closest, but it covers only the reward and is also a public setter. I will add two private flags, one for a pending video and one for a pending interstitial. OnEnable sets the matching flag just before it calls the show method, in case the SDK answers at once. The first callback that ends the show clears the flag. OnClosed returns early unless the interstitial flag is set. OnVideoClosed and OnVideoCompleted return early unless the video flag is set. OnVideoFailedLoad does nothing when no video is pending, so a failed re-cache no longer starts another cache or raises the unload action.

I considered a different approach: unsubscribe the handlers after the first end callback and resubscribe in OnEnable. That would also stop re-caching, audio restoring and dismissal bookkeeping for callbacks that legitimately come late. The AddHandlers comment states that the handlers stay live while the component is disabled, and the dismissal path restores AudioListener.volume. Because of that, I keep the subscriptions as they are and gate only the parts that advance the game. OnDismissed and OnVideoDismissed still re-cache and restore the audio every time. Only the call they make into the close path becomes a no-op after the first one.

With the guard in place, OnVideoClosed no longer needs to clear _actionPerformed_. OnEnable already resets it together with _requestAction_ at the start of each show, so I drop that line rather than leave it for a second run to exploit. I keep the IsVideoCompleted check inside the guard because the property can be set from outside. The comment about setting IsVideoCompleted before Continue_Rewarded stays true once the pending flag is cleared alongside it.

The fallback in OnEnable needs a change as well. When a video is requested but not cached, it currently calls OnClosed, which fires the camera trigger, and then also calls OnVideoClosed, which raises the unload. A real video closed unwatched takes only the unload path. The fallback should do the same. I will make it pick one branch. A video request marks a video as pending and calls OnVideoClosed. Otherwise, it marks an interstitial as pending and calls OnClosed. Callers that set RequestVideo when no video is cached will see one advance instead of two. That is the only behavioural difference a caller would notice, and the task names it. The case where nothing is requested still fires Next through OnClosed, as it does today.

Edge cases: a stray interstitial failure that arrives while a video is showing is now ignored, because only the video flag is set. A failed load of the video being shown still takes the full dismissal path. It clears the flag through OnVideoClosed, raises the unload, re-caches once and restores the volume. If that re-cache fails, the failure finds no pending show and stops there. Re-enabling the component mid-show resets both flags, so the old show's late callbacks cannot affect the new one except through the kind that was just started.

A test should drive the handlers with callback sequences and count the effects. Close then dismiss on an interstitial should give one Next trigger. Click then dismiss should also give one. Close then dismiss on an unwatched video, with Update running between them, should call UnloadExtraTrigger once. Click then complete should call Continue_Rewarded once. A video failed load followed by a second failed load should call cacheRewardedVideo exactly once. An enable with RequestVideo set and no cached video should give one unload and no camera trigger.

@@ -40,8 +40,17 @@
         OnClosed(location);
     }
 
+    /// <summary>
+    /// Click, close, dismiss and failed load can all arrive for one interstitial, and failed loads
+    /// also arrive for cache requests made while no interstitial is up. Only the first of these
+    /// while a show is pending advances the camera.
+    /// </summary>
     private void OnClosed(CBLocation location)
     {
+        if (!_interstitialPending_)
+            return;
+
+        _interstitialPending_ = false;
         RequestAdd = false;
         Camera.main.GetComponent<Animator>().SetTrigger("Next");
     }
@@ -73,18 +82,21 @@
     }
 
     /// <summary>
-    /// Skipped once the video has completed, so a finished video takes only the reward path and
-    /// never the unload path.
+    /// Ends the pending video show without a reward. Close and dismiss both arrive for one video,
+    /// so only the first of them while the show is pending raises the unload action, and nothing
+    /// happens once the video has completed, so a finished video takes only the reward path.
     /// </summary>
     void OnVideoClosed(CBLocation location)
     {
+        if(!_videoPending_)
+            return;
+
+        _videoPending_ = false;
         if(!IsVideoCompleted)
         {
             RequestVideo = false;
             _requestAction_ = true;
-            _actionPerformed_ = false;
-        }
-        
+        }
     }
 
     void OnVideoDismissed(CBLocation location)
@@ -100,20 +112,30 @@
     }
     
     /// <summary>
-    /// A failed load takes the dismissal path: unload flag, re-cache, and audio back on.
+    /// While a video show is pending, a failed load takes the dismissal path: unload flag,
+    /// re-cache, and audio back on. A failure for a cache request made with no show pending is
+    /// ignored, so a failing re-cache does not start another one or raise the unload action.
     /// </summary>
     void OnVideoFailedLoad(CBLocation location, CBImpressionError error)
     {
+        if(!_videoPending_)
+            return;
+
         OnVideoDismissed(location);
     }
 
     /// <summary>
-    /// The reward is ignored.
+    /// The reward is ignored. A click and the completion both arrive here, so only the first of
+    /// them while the show is pending grants the reward.
     /// </summary>
     void OnVideoCompleted(CBLocation location, int reward)
     {
+        if(!_videoPending_)
+            return;
+
         // Set before Continue_Rewarded so that a later close callback does not also raise the
         // unload action.
+        _videoPending_ = false;
         IsVideoCompleted = true;
         LevelSelectionLoader.instance.Continue_Rewarded();
     }
@@ -163,31 +185,45 @@
 
     private void OnEnable()
     {
-        // Per-show state is reset here, so each enable cycle starts with no pending action.
+        // Per-show state is reset here, so each enable cycle starts with no pending action and
+        // no pending show.
         IsVideoCompleted = false;
         _actionPerformed_ = false;
         _requestAction_ = false;
+        _videoPending_ = false;
+        _interstitialPending_ = false;
 
         AudioListener.volume = 0.0f;
 
-        // A video request wins over an interstitial when both are set and cached.
+        // A video request wins over an interstitial when both are set and cached. The pending
+        // flag is set before the show call in case the SDK answers at once.
         if (RequestVideo && Chartboost.hasRewardedVideo(ShowAdsInfo.kRewardedVideo))
         {
+            _videoPending_ = true;
             Chartboost.showRewardedVideo(ShowAdsInfo.kRewardedVideo);
         }
         else if (RequestAdd && Chartboost.hasInterstitial(ShowAdsInfo.kInterstitial))
         {
+            _interstitialPending_ = true;
             Chartboost.showInterstitial(ShowAdsInfo.kInterstitial);
         }
         else
         {
-            // With nothing requested or cached, the close paths run so the flow still advances:
-            // a requested video that cannot show raises the action that Update runs. No ad shows,
-            // so the audio comes back at once.
+            // With nothing requested or cached, the close path for the request runs so the flow
+            // still advances: a requested video that cannot show raises the action that Update
+            // runs, just as a video closed unfinished does, and anything else fires the camera's
+            // Next trigger. No ad shows, so the audio comes back at once.
             AudioListener.volume = 1.0f;
-            OnClosed(CBLocation.Default);
             if (RequestVideo)
+            {
+                _videoPending_ = true;
                 OnVideoClosed(CBLocation.Default);
+            }
+            else
+            {
+                _interstitialPending_ = true;
+                OnClosed(CBLocation.Default);
+            }
         }
 
         RequestAdd = false;
@@ -205,6 +241,10 @@
     
     bool _actionPerformed_;
     bool _requestAction_;
+    // Set when a show starts and cleared by the first callback that ends it, so duplicate
+    // callbacks for one show and failures from later cache requests change nothing.
+    bool _videoPending_;
+    bool _interstitialPending_;
 
     private void Update()
     {
